The Smartphone file chooser always lists every file in the folder. A caller that wants a certain kind of file, such as a picture to send, cannot narrow the list. The user has to scroll past unrelated files and can choose one the caller cannot use. The desktop OpenFileDialog solves this with a filter.

The chooser should accept an optional set of file name patterns, separated by semicolons, such as "*.jpg;*.gif". When patterns are given, it lists only matching files. Folders stay listed so the user can still browse. Callers that give no patterns keep today's full listing.

Today FillList builds the rows in three groups. First comes an up row when Directory.GetParent returns a parent. Next come the subfolders from Directory.GetDirectories, shown in brackets. Last come the files from Directory.GetFiles(m_displayedDirectory). Each group is sorted with StringComparer.CurrentCultureIgnoreCase, and each row's Tag holds the full path. Nothing limits which files appear. The only settings the form has are the three texts and the starting directory.

That is the gap. Whatever the program wants the user to pick, the user sees every file in the folder, including ones the caller cannot use. On a Smartphone the user moves through the list row by row with the keypad, so the extra rows cost real effort. Browse then happily returns any file as FileName with DialogResult.OK. The missing piece belongs to this form's own job. It stands in for OpenFileDialog, and OpenFileDialog's most used option is its filter.

I want a write-only Filter property, in the same style as UpText, BrowseText and CancelText. It takes a string of search patterns separated by semicolons, such as "*.jpg;*.jpeg". I choose the semicolon form because it is the pattern part of OpenFileDialog's filter convention, so callers will know it. I do not take the full "description|pattern" syntax, because this form has no combo box to show descriptions, so that part would be ignored. The setter splits on ';', trims each piece, drops empty pieces and stores the result in a new m_filterPatterns array. If nothing usable is left, for null, the empty string or something like " ; ", the array stays null. Null means "list every file", which is today's behaviour.

Like DisplayedDirectory, the setter refills the list when the form is already Visible. Changing the filter while the dialog is open then takes effect at once, and setting it before ShowDialog is picked up by OnLoad's FillList. Both setters follow the same rule, so callers can set them in either order.

For the matching itself, I let the file system do the work through Directory.GetFiles(directory, pattern), once per pattern. The form already relies on Directory for everything else. This keeps the usual wildcard meaning of '*' and '?' and the usual case-insensitive matching, so "*.jpg" also finds "B.JPG". I considered filtering by extension with Path.GetExtension instead. That would only support "*.ext" patterns, and it would give a second matching rule that differs from the one users know. Writing my own wildcard matcher would be worse still.

Calling GetFiles once per pattern means a file that matches two patterns comes back twice. For example, "*.jpg;a*" in a folder holding a.jpg returns a.jpg from both calls. So a new private helper, GetFilteredFiles, collects all results in a List<string>. It sorts them with the same CurrentCultureIgnoreCase comparer the form already uses, then walks the sorted list and keeps a path only when it differs from the last one kept. On Windows two files in one folder cannot differ only in case, and both calls return the same path string for the same file. Identical strings therefore end up next to each other after the sort, and a plain string comparison with the previous entry is enough to remove the duplicates.

When no filter is set, the helper does exactly what FillList does now. It calls Directory.GetFiles(directory) without a pattern and sorts the array with Array.Sort and the same comparer. I keep that branch separate on purpose. The unfiltered path keeps its present call and order instead of going through a "*" pattern, which might match slightly differently. FillList itself just calls the helper in place of its two lines for files. The doc comment of FillList changes to say the files listed are those that match Filter. The class summary gets one sentence about Filter, so neither comment becomes false.

Generics need a new import, System.Collections.Generic. The form already uses StringComparer, which was added in the same framework version as List<T>, so the target framework can take it. List<T>.Sort(IComparer<T>) and AddRange are plain standard library calls.

Folders are not filtered. If "*.jpg" also hid every folder without a .jpg name, the user could never leave the starting directory, and the filter would break browsing. The up row is untouched for the same reason. The folder code and the up-row code stay exactly as they are.

Here is an example. Take a folder with the files a.jpg, B.JPG and notes.txt and one subfolder, Pictures. Today the rows below the up row are "[Pictures]", "a.jpg", "B.JPG", "notes.txt". With Filter set to "*.jpg; *.jpeg" the patterns become "*.jpg" and "*.jpeg". The rows are "[Pictures]", "a.jpg", "B.JPG", and notes.txt no longer appears. With Filter set to "*.jpg;*.*", both calls return a.jpg and B.JPG and the second also returns notes.txt. After sorting and removing duplicates, the rows are again "[Pictures]", "a.jpg", "B.JPG", "notes.txt", each once.

There are some edge cases. A pattern with characters that Directory.GetFiles rejects, such as a path separator, makes GetFiles throw ArgumentException from FillList. That is the same way a bad DisplayedDirectory fails today, so I leave it to the caller to pass sane patterns rather than swallowing the error. Windows also has a known quirk where a three-letter extension pattern like "*.htm" also matches ".html". The file system probably behaves the same way here. I accept that, because OpenFileDialog shows the same thing and users expect it. A folder with no matching files just shows the up row and the folders. The first row is still selected because the existing selection code only checks that Items.Count is greater than zero.

Nothing changes for the existing caller. The roster form sets the three texts and DisplayedDirectory and then reads FileName. It never sets Filter, so m_filterPatterns stays null and its list comes out exactly as before. All public names stay as they are; Filter is new and optional.

A test should cover four things. First, with no filter, the file rows match Directory.GetFiles in the same sorted order. Second, a pattern matches regardless of case, so "*.jpg" keeps "B.JPG". Third, overlapping patterns list each file only once, and folders are listed no matter what the filter is. Fourth, setting Filter to null or to ";" gives the full listing again, and setting it while the dialog is showing refills the list at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// A file chooser for the Smartphone, which has no OpenFileDialog: lists the folders and files
 	/// of DisplayedDirectory. Browse (or Enter) opens the selected folder or chooses the selected
-	/// file, which ends the dialog with OK and FileName set.
+	/// file, which ends the dialog with OK and FileName set. Filter narrows the listed files to
+	/// those that match given search patterns.
 	/// </summary>
 	public class FileList : Form
 	{
@@ -17,6 +19,7 @@
 		private string m_displayedDirectory;
 		private string m_fileName;
 		private string m_upText;
+		private string[] m_filterPatterns;
 
 		public FileList()
 		{
@@ -55,6 +58,30 @@
 		}
 
 		/// <summary>
+		/// The search patterns of the files to list, separated by semicolons, such as
+		/// "*.jpg;*.gif". Null or empty lists every file. Folders are always listed.
+		/// </summary>
+		public string Filter
+		{
+			set
+			{
+				List<string> patterns = new List<string>();
+				if (value != null) {
+					foreach (string pattern in value.Split(';')) {
+						string trimmed = pattern.Trim();
+						if (trimmed.Length > 0) {
+							patterns.Add(trimmed);
+						}
+					}
+				}
+				m_filterPatterns = patterns.Count > 0 ? patterns.ToArray() : null;
+				if (Visible) {
+					FillList();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The full path of the chosen file, or null.
 		/// </summary>
 		public string FileName
@@ -80,8 +107,8 @@
 		}
 
 		/// <summary>
-		/// Lists the parent row, then the folders, then the files, each sorted by name. A row's Tag
-		/// holds its full path.
+		/// Lists the parent row, then the folders, then the files that match Filter, each sorted by
+		/// name. A row's Tag holds its full path.
 		/// </summary>
 		private void FillList()
 		{
@@ -96,8 +123,7 @@
 			foreach (string directory in directories) {
 				AddItem(string.Format("[{0}]", Path.GetFileName(directory)), directory);
 			}
-			string[] files = Directory.GetFiles(m_displayedDirectory);
-			Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
+			string[] files = GetFilteredFiles(m_displayedDirectory);
 			foreach (string file in files) {
 				AddItem(Path.GetFileName(file), file);
 			}
@@ -105,6 +131,31 @@
 			if (fileListView.Items.Count > 0) {
 				fileListView.Items[0].Selected = fileListView.Items[0].Focused = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the files of directory that match any of the filter patterns, each once, sorted
+		/// by name. Without patterns, returns every file of directory.
+		/// </summary>
+		private string[] GetFilteredFiles(string directory)
+		{
+			if (m_filterPatterns == null) {
+				string[] all = Directory.GetFiles(directory);
+				Array.Sort(all, StringComparer.CurrentCultureIgnoreCase);
+				return all;
+			}
+			List<string> matches = new List<string>();
+			foreach (string pattern in m_filterPatterns) {
+				matches.AddRange(Directory.GetFiles(directory, pattern));
+			}
+			matches.Sort(StringComparer.CurrentCultureIgnoreCase);
+			List<string> files = new List<string>(matches.Count);
+			foreach (string file in matches) {
+				if (files.Count == 0 || files[files.Count - 1] != file) {
+					files.Add(file);
+				}
+			}
+			return files.ToArray();
 		}
 
 		private void AddItem(string text, string path)
